A service description carries separate day and night colours but only one image name. A display that switches to its night palette therefore has to keep drawing the picture made for daylight, however bright it is. Let a service be described with its own night image, with or without a constellation, and let display code read that image and tell whether it really differs from the day one, so that a shared picture can be treated differently. Services described the way they are today must keep working unchanged, with the day image serving at night as well.

The description already takes day and night seriously for colour: the constructor that does the assignments receives both _colour and _nightColour and stores them in separate fields. The image gets no such treatment. There is one imageName field, filled from one _imageName parameter and exposed through ImageName. A night display can therefore pick the right colour from the description, but for the picture it has nothing to pick from, and any night variant would have to be tracked outside the object that is meant to describe the service.

The need is for a second image name that follows the same rule as the rest of the class: set once in the constructor, read-only afterwards. I add a nightImageName field and a NightImageName property, and I move the assignments into a constructor with one more parameter, _nightImageName. The constructor that does the work today keeps its exact signature but now chains onward, passing _imageName twice. That fits the header's statement that shorter constructors all chain to the full one, which remains true, if through one extra step for some of them. The header's list of contents does need rewording, because it speaks of a single image name.

I could let the property return the day name whenever the night field is null, and leave the constructors mostly alone. I prefer to settle the fallback at construction, since a shared value then comes from a visible argument and the getter stays as plain as its neighbours. The other option is to derive a night name from the day name with a suffix, but that would invent a naming rule for image resources and would point at pictures that probably do not exist.

I add one more constructor for a night image without a constellation, using PositionConstellation.NotApplicable. It is tempting to go further and offer forms with one colour and two images, because the program's service table mostly builds entries with one colour. I hold back because of overload resolution. A form ending in a colour and two strings would have the same number of parameters as one ending in two colours and a string, so a call passing a literal null as the night colour would become ambiguous and stop compiling. Whoever wants a single colour can pass it for both. The two new signatures carry no such risk: the nine-parameter one stands alone in its length, and the eight-parameter one differs from the existing one in its second parameter, a string against an enum.

Display code also needs to know whether the night picture is a real one or just the day picture again, for instance to dim a shared image. HasNightImage answers that by comparing the two names. It is a comparison by value, so passing the same name twice gives false, just as leaving the night image out does. Names that differ only in letter case count as different, which is right as long as I do not know how the names are looked up.

Take the Apex entry, which the program builds with the image "BALL_01" and no night image. Today ImageName gives "BALL_01" and there is nothing else to ask. Afterwards ImageName still gives "BALL_01", NightImageName gives "BALL_01" too, and HasNightImage is false. Now suppose a service is built with "BALL_01" for day and "BALL_01_N" for night. Today no constructor accepts that pair; afterwards NightImageName gives "BALL_01_N" and HasNightImage is true, while ImageName is still "BALL_01".

A null night image is stored as given, like every other argument here, and is not read as a request for the day image. With a non-null day name, HasNightImage would then be true. The way to ask for the fallback is to use a constructor without the night parameter. One thing still has to be checked: code that holds descriptions through an interface probably will not see the new properties until that interface offers them, so such code may need its own follow-up.

A test should pin down the fallback through the existing eight-parameter constructor, where both names come out equal and HasNightImage is false. It should build a service with two different names through each new constructor and check that day and night are not swapped, and that the form without a constellation reports NotApplicable. A last case with the same name given twice should expect false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed description of one positioning service: its service, constellation, display
- * name, abbreviation, day and night colours, image name and rank. Fields are set only in the
- * constructor and exposed read-only, and the shorter constructors all chain to the full one.
+ * name, abbreviation, day and night colours, day and night image names and rank. Fields are set
+ * only in the constructor and exposed read-only, and the shorter constructors all chain to the
+ * full one.
  */
 using IXMETRA;
 
@@ -16,6 +17,7 @@
 		private IColour colour;
 		private IColour nightColour;
 		private string imageName;
+		private string nightImageName;
 		private int rank;
 
 		/// <summary>
@@ -39,6 +41,24 @@
 		{ }
 		public ServiceDescription (PositionService _service, PositionConstellation _constel, string _name, string _abbrev,
 											int _rank, IColour _colour, IColour _nightColour, string _imageName)
+			: this (_service, _constel, _name, _abbrev, _rank, _colour, _nightColour, _imageName, _imageName)
+		{ }
+		/// <summary>
+		/// For a service with its own night image but no constellation; NotApplicable is used.
+		/// </summary>
+		public ServiceDescription (PositionService _service, string _name, string _abbrev,
+											int _rank, IColour _colour, IColour _nightColour,
+											string _imageName, string _nightImageName)
+			: this (_service, PositionConstellation.NotApplicable, _name, _abbrev, _rank, _colour, _nightColour,
+					_imageName, _nightImageName)
+		{ }
+		/// <summary>
+		/// The full constructor. Constructors without a separate night image end up here with
+		/// the day image given for both.
+		/// </summary>
+		public ServiceDescription (PositionService _service, PositionConstellation _constel, string _name, string _abbrev,
+											int _rank, IColour _colour, IColour _nightColour,
+											string _imageName, string _nightImageName)
 		{
 			service = _service;
 			constel = _constel;
@@ -47,6 +67,7 @@
 			colour = _colour;
 			nightColour = _nightColour;
 			imageName = _imageName;
+			nightImageName = _nightImageName;
 			rank = _rank;
 		}
 
@@ -61,7 +82,19 @@
 		public string Abbrev { get { return abbrev; } }
 		public IColour Colour { get { return colour; } }
 		public IColour NightColour { get { return nightColour; } }
+		/// <summary>
+		/// Image for the day display.
+		/// </summary>
 		public string ImageName { get { return imageName; } }
+		/// <summary>
+		/// Image for the night display. Equal to ImageName when the service was described
+		/// without a separate night image.
+		/// </summary>
+		public string NightImageName { get { return nightImageName; } }
+		/// <summary>
+		/// True when the night image differs from the day image; false when one image serves both.
+		/// </summary>
+		public bool HasNightImage { get { return nightImageName != imageName; } }
 
         /// <summary>
         /// True for GlonassOnly and GPSGlonass; GPSOnly and NotApplicable give false.
